Every .wire import runs the same fixed clean-up on each multi-face Brep. Edges are split at kinks over one degree, and faces are standardized, compacted and split where closed. Users who want the converter output untouched, or who need a different kink angle, have no way to get it. Both should be persistent plug-in settings, and the defaults should keep today's results.

After the converter output is read back in, ReadFile walks every Brep in the document. Each one that is not a single surface gets SplitKinkyEdge on every edge with a hard-coded RhinoMath.ToRadians(1). Then it goes through Standardize, Compact and SplitClosedFaces(2), and it replaces the original if the result is valid. Both the angle and the decision to run the pass are fixed. Some models lose their original edge topology to this pass, and others need a coarser or finer kink threshold, but the only way to change either is to rebuild the plug-in. The four license values already live in plug-in settings through small getter/setter properties. Two more settings in the same style are the obvious place for this.

I am adding two properties next to the existing ones. PostProcessBreps is a bool stored under "PB" with a default of true. KinkAngleDegrees is a double stored under "KD" with a default of 1.0. They use Settings.GetBool/SetBool and Settings.GetDouble/SetDouble, which match the GetString/SetString pattern above them. I considered adding fields to ImportOptionsDialog, but that dialog is built elsewhere, its constructor takes exactly the four license strings, and it also drives the missing-license prompt in ReadFile. Changing it would spread the work across files and risk that flow. Settings-backed properties can be set from scripts and tests the same way tests already set AliasKey and the others through Instance. The license properties, their keys and the exit-code handling stay exactly as they are.

In the loop I read both settings once before enumerating, so the persistent store is not queried per object. The BrepObject check is gated on postProcess, so with the option off every object stays exactly as RhinoDoc.ReadFile produced it. Kink splitting runs only when kinkAngle > 0. Zero, a negative value, or NaN (which fails the comparison) skips the split but still standardizes, compacts and splits closed faces. I do not want a nonsensical tolerance passed to SplitKinkyEdge. The comment above the loop currently says "kinks over 1 degree", which would no longer be true, so it is rewritten to describe both settings.

For examples: with nothing stored, PostProcessBreps is true and KinkAngleDegrees is 1.0. ToRadians(1.0) is the same ≈0.01745 rad passed today, so imports behave as before. With KinkAngleDegrees set to 5, edges are split only at kinks over ≈0.0873 rad, which gives fewer splits. With KinkAngleDegrees set to 0, edges are not kink-split, but the rest of the pass still runs. With PostProcessBreps set to false, no Replace call happens and the imported Breps stay as read.

A test should set each property through Instance and read it back, in the way the string properties are round-tripped now. It should also confirm the defaults of true and 1.0 when nothing is stored. An import-level test would check that a multi-face Brep keeps its edge count when PostProcessBreps is false.

@@ -39,6 +39,14 @@
         public string AliasVer { get { return Settings.GetString("AV", ""); } set { Settings.SetString("AV", value); } }
         public string AliasTyp { get { return Settings.GetString("AT", ""); } set { Settings.SetString("AT", value); } }
         public string AliasPth { get { return Settings.GetString("AP", ""); } set { Settings.SetString("AP", value); } }
+
+        /// <summary>
+        /// Control the clean-up applied to imported Breps. PostProcessBreps turns the whole pass on
+        /// or off, and KinkAngleDegrees sets the angle above which edges are split; a value that is
+        /// not positive leaves edges unsplit. The defaults keep the one-degree clean-up on.
+        /// </summary>
+        public bool PostProcessBreps { get { return Settings.GetBool("PB", true); } set { Settings.SetBool("PB", value); } }
+        public double KinkAngleDegrees { get { return Settings.GetDouble("KD", 1.0); } set { Settings.SetDouble("KD", value); } }
 
         protected override FileTypeList AddFileTypes(FileReadOptions options)
         {
@@ -131,19 +139,26 @@
             ObjectEnumeratorSettings settings = new ObjectEnumeratorSettings();
             settings.ObjectTypeFilter = ObjectType.Brep;
 
-            // Each Brep that is not a single surface has its edges split at kinks over 1 degree,
-            // is standardized and compacted, and has its closed faces split. It replaces the
-            // original object only if the result is valid.
+            // When PostProcessBreps is on, each Brep that is not a single surface has its edges
+            // split at kinks over KinkAngleDegrees (skipped when that angle is not positive), is
+            // standardized and compacted, and has its closed faces split. It replaces the
+            // original object only if the result is valid. With PostProcessBreps off, the
+            // converter output is kept exactly as read.
+            bool postProcess = PostProcessBreps;
+            double kinkAngle = KinkAngleDegrees;
             foreach (RhinoObject obj in doc.Objects.GetObjectList(settings))
             {
-                if (obj is BrepObject brepObject)
+                if (postProcess && obj is BrepObject brepObject)
                 {
                     Brep brep = brepObject.BrepGeometry;
                     if (brep != null && !brep.IsSurface)
                     {
-                        foreach (BrepEdge edge in brep.Edges)
+                        if (kinkAngle > 0)
                         {
-                            brep.Edges.SplitKinkyEdge(edge.EdgeIndex, RhinoMath.ToRadians(1));
+                            foreach (BrepEdge edge in brep.Edges)
+                            {
+                                brep.Edges.SplitKinkyEdge(edge.EdgeIndex, RhinoMath.ToRadians(kinkAngle));
+                            }
                         }
                         
                         brep.Standardize();
